Loading a workspace's saved settings is all-or-nothing. If the stored entry lacks one key (for example `sky`), has a value of an unexpected type, or has fewer than three `invert_xyz` or `sensitivity` values, loading stops with a logged error. Nothing is applied, not even the valid sensitivity or colours. A settings value stored as a single object instead of a one-element array is silently ignored.

Loading should apply every field it can read. Any field that is absent or unreadable should keep its current value, including a colour that cannot be parsed. This protects workspaces saved by older or partial clients.

Today the loader reads each settings entry with `GetProperty` for `invert_xyz`, `sensitivity`, `ground`, `horizon` and `sky`. It then indexes `[0]`, `[1]` and `[2]` into the two arrays and calls `GetBoolean` and `GetSingle` on them. Every one of those calls throws if the key is missing, the array is short, or the element has the wrong kind. The only handler is the outer `catch`, which logs `"LoadWorkspaceSettings: "` plus the exception message. So one bad field abandons the whole entry. Because the colour lookups come before the sensitivity assignment, nothing reaches `sController` and `SetThemeEnvironment` is never called.

The loader also only enters its branch when `settings.ValueKind == JsonValueKind.Array`. The writer in this class always produces a one-element array, so that is the normal shape. A settings value stored as a bare object falls through both branches and is silently ignored. The `else` that queues a default update only fires when `Settings` is null, so it does not help here.

What I want is per-field tolerance. Each of the nine scalar values (three invert flags, three sensitivities, three colours) is read independently. Whatever can be read is applied; whatever cannot keeps its current value. A single object is accepted as if it were a one-element array. Nothing about what gets saved changes: `UpdateWorkspaceWindows` still writes the same array of one object with the same keys. Only the reading side becomes more forgiving.

For the colours, the obvious "current value" is the skybox itself. So I initialise `defaultGround`, `defaultHorizon` and `defaultSky` from `RenderSettings.skybox.GetColor` with the same property names the writer uses, instead of `Color.white`. Each entry then overwrites a colour only when its key is a string that `ColorUtility.TryParseHtmlString` accepts.

This does change one existing behaviour: an unparseable colour string used to leave white in place, and it will now leave the current skybox colour. I think that is the right call and the task says so. An empty settings array now also ends with `SetThemeEnvironment` receiving the current colours, which makes it a no-op apart from refreshing the theme UI, instead of painting everything white.

For sensitivity and inversion, the current values come from `sController.sensitivity` and `sController.invertXYZ`. Those are assigned `Tuple<bool, bool, bool>` and `Tuple<float, float, float>` here, so they are reference tuples and may possibly be null before anything has been loaded. I read them with `?.` and fall back to `false` and `50f`. Those are the same values the default-settings branch of `UpdateWorkspaceWindows` writes, so an uninitialised controller ends up with the documented defaults rather than throwing.

I considered keeping `GetProperty` and wrapping each field in its own try/catch. That would be six or more nearly identical blocks, and it would still treat "wrong kind" as an exception path. Instead I add small private static readers next to the theme helpers, all built on `TryGetProperty` and `ValueKind` checks:
- `ReadColor` handles colours.
- `ReadBool` and `ReadFloat` handle array elements.
- `TryGetArrayItem` is shared by both array readers. It checks that the entry is an object, that the key exists, that the value is an array, and that the index is within `GetArrayLength()`.

`ReadFloat` uses `TryGetSingle` after checking for `JsonValueKind.Number`, so integers such as `50` still read as `50f`, exactly as `GetSingle` does now. `ReadBool` accepts only `True` or `False` kinds.

To accept a bare object I widen the condition to `Array || Object` and build an `entries` array: `settings.EnumerateArray().ToArray()` for arrays, or `new[] { settings }` for an object. That needs `System.Linq`, which I add to the imports.

The loop body keeps its shape. It updates the three colour locals, builds `invertValues` and `sensitivityValues`, assigns them to `sController`, and calls `SetUiLoadedValues()`. After the loop, `SetThemeEnvironment` runs with the accumulated colours, as before. With several entries, later entries still win field by field. A field missing from a later entry now keeps what an earlier entry set, because the fallback is read from `sController` at that moment, which is after the earlier assignment.

First example: the stored settings are `[{"invert_xyz":[true,false,false],"sensitivity":[40,50,60],"ground":"#112233","horizon":"#445566"}]`, with no `sky` key.
- Today, `GetProperty("sky")` throws, the catch logs the message, and neither the sensitivity nor any colour is applied.
- With the change, `sController.invertXYZ` becomes (true, false, false) and `sController.sensitivity` becomes (40, 50, 60). Ground becomes `#112233` and horizon `#445566`. Sky stays whatever `_SkyColor` the skybox already had, and the theme UI is refreshed with those three colours.

Second example: `sensitivity` is `[30, 30]` and everything else is valid.
- Today, `sensitivity[2]` throws an index error and, again, nothing is applied. The colours have already been parsed into locals at that point, but `SetThemeEnvironment` is never reached.
- With the change, the first two sensitivities become 30. The third keeps the controller's current value, or 50 if the tuple was null. All colours and flags are applied.

Edge cases I am covering:
- An array element that is not an object, such as a stray number, is skipped field by field because every reader checks `ValueKind == Object` first. Today `GetProperty` throws `InvalidOperationException` on it.
- A colour stored as a number, or as a string that is not a valid HTML colour, leaves the current colour.
- A settings value of another kind, such as a string or number, still does nothing, as today.
- `ReadFloat` does not clamp ranges. The controller never clamped loaded values before either, and adding limits would be a separate decision.

A test should pin down several things:
- A fully valid entry gives exactly the same results as today.
- Each missing key leaves only its own field unchanged.
- Short arrays apply the elements they do have.
- An unparseable colour keeps the previous skybox colour.
- A bare object is applied like a one-element array.
- An entry that mixes types, such as `"invert_xyz": [1, true, "no"]`, applies only the second flag.

Nothing outside this loader changes, and no new names escape the class. The helpers are private static, and `LoadWorkspaceSettings` keeps its signature, so `PersistencyManager` and `MainScene`, which only hold or register the component type, are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -89,40 +90,33 @@
             var workspace = initHttp.workspaces[0];
             if (workspace.Settings != null)
             {
-                Color defaultGround = Color.white;
-                Color defaultHorizon = Color.white;
-                Color defaultSky = Color.white;
+                Color defaultGround = RenderSettings.skybox.GetColor("_GroundColor");
+                Color defaultHorizon = RenderSettings.skybox.GetColor("_HorizonColor");
+                Color defaultSky = RenderSettings.skybox.GetColor("_SkyColor");
                 var settings = workspace.Settings.Value;
-                if (settings.ValueKind == JsonValueKind.Array)
+                if (settings.ValueKind == JsonValueKind.Array || settings.ValueKind == JsonValueKind.Object)
                 {
                     var sController =
                         persistencyManager.gameManager.homebarController.sensitivityController;
-                    foreach (var configSetting in settings.EnumerateArray())
+                    var entries = settings.ValueKind == JsonValueKind.Array
+                        ? settings.EnumerateArray().ToArray()
+                        : new[] { settings };
+                    foreach (var configSetting in entries)
                     {
-                        var invertXYZ = configSetting.GetProperty("invert_xyz");
-                        var sensitivity = configSetting.GetProperty("sensitivity");
-
-                        JsonElement ground = configSetting.GetProperty("ground");
-                        JsonElement horizon = configSetting.GetProperty("horizon");
-                        JsonElement sky = configSetting.GetProperty("sky");
-                        if (ColorUtility.TryParseHtmlString(ground.GetString(), out Color groundColor))
-                        {
-                            defaultGround = groundColor;
-                        }
-                        if (ColorUtility.TryParseHtmlString(horizon.GetString(), out Color horizonColor))
-                        {
-                            defaultHorizon = horizonColor;
-                        }
-                        if (ColorUtility.TryParseHtmlString(sky.GetString(), out Color skyColor))
-                        {
-                            defaultSky = skyColor;
-                        }
-
-                        var invertValues = new Tuple<bool, bool, bool>(invertXYZ[0].GetBoolean(), invertXYZ[1].GetBoolean(),
-                            invertXYZ[2].GetBoolean());
-                        var sensitivityValues = new Tuple<float, float, float>(sensitivity[0].GetSingle(),
-                            sensitivity[1].GetSingle(),
-                            sensitivity[2].GetSingle());
+                        defaultGround = ReadColor(configSetting, "ground", defaultGround);
+                        defaultHorizon = ReadColor(configSetting, "horizon", defaultHorizon);
+                        defaultSky = ReadColor(configSetting, "sky", defaultSky);
+
+                        var currentInvert = sController.invertXYZ;
+                        var currentSensitivity = sController.sensitivity;
+                        var invertValues = new Tuple<bool, bool, bool>(
+                            ReadBool(configSetting, "invert_xyz", 0, currentInvert?.Item1 ?? false),
+                            ReadBool(configSetting, "invert_xyz", 1, currentInvert?.Item2 ?? false),
+                            ReadBool(configSetting, "invert_xyz", 2, currentInvert?.Item3 ?? false));
+                        var sensitivityValues = new Tuple<float, float, float>(
+                            ReadFloat(configSetting, "sensitivity", 0, currentSensitivity?.Item1 ?? 50f),
+                            ReadFloat(configSetting, "sensitivity", 1, currentSensitivity?.Item2 ?? 50f),
+                            ReadFloat(configSetting, "sensitivity", 2, currentSensitivity?.Item3 ?? 50f));
 
                         sController.sensitivity = sensitivityValues;
                         sController.invertXYZ = invertValues;
@@ -141,6 +135,45 @@
         {
             Debug.LogError("LoadWorkspaceSettings: " + ex.Message);
         }
+    }
+
+    private static Color ReadColor(JsonElement setting, string key, Color fallback)
+    {
+        if (setting.ValueKind == JsonValueKind.Object
+            && setting.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && ColorUtility.TryParseHtmlString(value.GetString(), out var color))
+            return color;
+        return fallback;
+    }
+
+    private static bool ReadBool(JsonElement setting, string key, int index, bool fallback)
+    {
+        if (TryGetArrayItem(setting, key, index, out var item)
+            && (item.ValueKind == JsonValueKind.True || item.ValueKind == JsonValueKind.False))
+            return item.GetBoolean();
+        return fallback;
+    }
+
+    private static float ReadFloat(JsonElement setting, string key, int index, float fallback)
+    {
+        if (TryGetArrayItem(setting, key, index, out var item)
+            && item.ValueKind == JsonValueKind.Number
+            && item.TryGetSingle(out var value))
+            return value;
+        return fallback;
+    }
+
+    private static bool TryGetArrayItem(JsonElement setting, string key, int index, out JsonElement item)
+    {
+        item = default;
+        if (setting.ValueKind != JsonValueKind.Object
+            || !setting.TryGetProperty(key, out var array)
+            || array.ValueKind != JsonValueKind.Array
+            || array.GetArrayLength() <= index)
+            return false;
+        item = array[index];
+        return true;
     }
 
     private void SetThemeEnvironment(Color groundColor, Color horizonColor, Color skyColor)
